The binding tests mostly run a chunk once and check what it printed. Only a few call the chunk's Update, and each of those calls it a single time. Nothing checks that a script keeps its state from one frame to the next, or that a C# change between frames reaches Lua. Nothing checks that a frame that raises an error leaves later frames running. Nothing checks that a C# object stored in a Lua global comes back as the same object, or that Lua functions called from C# can work on C# objects passed as arguments. These are the ways a game actually drives its scripts, and they need coverage.

The tests are built around TestLua.Run. It loads a chunk with some C# objects bound as globals and returns the LuaScriptMgr. Most tests throw that manager away. The ones that keep it call mgr.Update exactly once, to check destroyed components or a thrown LuaException, or they read a global or a LuaFunction once. A real game calls Update every frame against the same state, so the cases that matter most are the ones spread over time. Does a global counter survive between calls? Does a field changed in C# between frames show up when Lua reads it next? Does one failing frame poison the next? None of this is pinned down.

The existing lines already settle some facts the new cases can lean on. Run does not call Update on its own. LuaErrorsReachCSharpAsExceptions shows this: its Update always indexes nil, yet Run returns normally and only the explicit mgr.Update() throws. So a counter that starts at 0 in the chunk reads exactly the number of Update calls made from C#. Numbers read back through TestLua.Global or LuaFunction.Call arrive as double, as the Add(2, 3) check showing 5.0 states. An integer C# field such as UIDepth.order prints without a fraction, as "read\t7" shows. SetSortingOrder also moves order, because order reads 7 after SetSortingOrder(7).

The first new case is about state across frames. The chunk sets frames = 0 and calls depth:SetSortingOrder(0) so the starting order is known. Its Update increments frames, prints the count and depth.order, and then calls SetSortingOrder(frames). C# calls Update once, sets depth.order = 10, and calls Update twice more. The expected lines are "frame\t1\t0", then "frame\t2\t10", and then "frame\t3\t2". The second line proves the C# write between frames is what Lua reads. The third proves the previous frame's SetSortingOrder(2) held. Afterwards the frames global reads 3.0, and both the Canvas sortingOrder and depth.order read 3. If the manager re-ran the chunk on each Update, or kept no state between calls, every frame would print "frame\t1\t0" and the global would stay at 1.0.

The second case covers a frame that fails. The existing error test shows an Update that throws, and that Add still works afterwards. It never calls Update a second time, so it says nothing about whether the frame loop itself survives. The new chunk's Update increments frames and raises error('frame ' .. frames .. ' failed') only when frames == 2. Otherwise it prints the frame. I call Update three times and wrap the second call in Assert.Throws<LuaException>.

In that chunk the verbatim string begins with an empty line, followed by frames = 0, function Update() and the increment. That puts the error on Main.lua:5, and the message holds "Main.lua:5: frame 2 failed". I use Contains rather than Equal, the way the existing Update error check does. The exception raised through mgr.Update may carry more than the bare message. The Fail check uses Equal only because it goes through LuaFunction.Call.

The log for that case holds "frame\t1" and "frame\t3" but no "frame\t2". The frames global ends at 3.0, because the increment runs before the error. If the failed call left the manager unable to run Update again, the third call would throw or do nothing, and "frame\t3" would be missing.

Asserting that "frame\t2" was not logged adds a negative check. It is safe whichever way Logged matches. "frame\t2" is neither a prefix nor a substring of "frame\t1" or "frame\t3". The error message does contain "frame 2", but with a space, not a tab, and it is never printed anyway.

The third case covers calling into Lua with C# objects. LuaErrorsReachCSharpAsExceptions only passes numbers and strings through LuaFunction.Call. The common real pattern is the opposite: C# hands a component or data object to a Lua handler. The chunk defines Describe(p), which returns p.userName and whether p.state equals UserState.Playing. It also defines Raise(d, n), which calls d:SetSortingOrder(n) and returns d.order.

Describe, called with new UserProfile("dee", "id10", false, UserState.Playing, null), should return { "dee", true }. The Playing comparison rests on the same enum equality the enum test already checks from Lua. Raise.Call(depth, 9) should return { 9.0 } and leave the Canvas at sortingOrder 9.

Passing null as the object has to fail cleanly. Raise.Call(null, 1) indexes a nil local. I expect a LuaException containing "attempt to index a nil value", the same phrase the Update error check uses. A following Raise.Call(depth, 4) returning { 4.0 } shows that the function and the state are still usable. This mirrors the existing "state stays usable" check, but with an object argument.

I also want an identity check for objects that travel both ways. The equality test shows that a System.Type handed to Lua comes back as the same Type. No test shows the same for a component. I fold this into ScriptCallsMethodsAndFieldsOfObjectsHandedIn rather than adding another test, since that test already hands depth in. Its chunk gains held = depth as the first statement, the call now keeps the returned manager, and Assert.Same(depth, TestLua.Global(mgr, "held")) follows the existing checks. Putting the new statement first in that chunk changes no line number that another assertion depends on. Only the error-position checks care about line numbers, and they live in other chunks.

I keep each new scenario in its own test rather than folding frames into the equality test or the error test. Their Update functions have fixed meanings, one checking destroyed components and one always failing, and a second frame there would muddy what they prove. Each new test calls TestLua.Reset first, like every other test, so globals such as frames cannot leak between cases.

The file's header comment says tests keep the manager "to run the chunk's Update or to read globals after the script ends". The class summary lists only methods through errors. With frame loops and calls from C# carrying C# arguments, both descriptions become incomplete, so I extend them. I place the new tests next to their closest neighbours. The frame-state test follows the equality test, which is the first to use Update. The failing-frame test follows LuaErrorsReachCSharpAsExceptions. The object-argument test follows the delegate test, since both concern C# calling Lua functions.

Nothing outside this file changes. Every call the new cases make already appears in the file in the same form: TestLua.Run, Reset, Logged and Global, mgr.Update, LuaFunction.Call, the UserProfile constructor, UIDepth.SetSortingOrder and order, and the Canvas lookup. No new import is needed, because LuaInterface, UnityEngine, UnityEngine.SocialPlatforms and its Impl namespace are all imported already.

@@ -2,7 +2,8 @@
  * Each test resets TestLua and runs a Lua chunk through TestLua.Run with named C# objects as
  * globals. It then checks the lines Lua's print produced in TestLua.Log, values read back with
  * TestLua.Global, or the message pcall returned. Tests that keep the returned LuaScriptMgr use it
- * to run the chunk's Update or to read globals after the script ends. Lua's print separates values
+ * to run the chunk's Update, once or over several frames, to read globals after the script ends or
+ * to call the chunk's functions from C# with C# objects as arguments. Lua's print separates values
  * with tabs and writes booleans in lower case, which the expected strings follow.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Scripts reach C# through the generated bindings that LuaBinder registers: methods, overloads,
-/// fields, enums, equality, class types and the errors raised into Lua.
+/// fields, enums, equality, class types and the errors raised into Lua, and the state a script
+/// keeps while C# drives its Update and calls its functions.
 /// </summary>
 public class LuaBindingTests
 {
@@ -26,8 +28,9 @@
         UIDepth depth = new GameObject("panel").AddComponent<UIDepth>();
 
         // depth.order reads 7 after SetSortingOrder(7), and assigning SelneRo.Util.lua_path from
-        // Lua changes the C# static, checked afterward.
-        TestLua.Run(@"
+        // Lua changes the C# static, checked afterward. held keeps the component in a Lua global.
+        LuaScriptMgr mgr = TestLua.Run(@"
+            held = depth
             depth:SetSortingOrder(7)
             print('read', depth.order, depth.isUI)
             depth.order = 3.9
@@ -44,6 +47,8 @@
         Assert.False(depth.isUI);
         Assert.True(TestLua.Logged("static\ttrue"));
         Assert.EndsWith("sub/", SelneRo.Util.lua_path);
+        // A component stored in a Lua global comes back to C# as the same object.
+        Assert.Same(depth, TestLua.Global(mgr, "held"));
     }
 
     [Fact]
@@ -167,6 +172,38 @@
     }
 
     [Fact]
+    public void UpdateRunsOncePerCallAndKeepsScriptState()
+    {
+        TestLua.Reset();
+        UIDepth depth = new GameObject("panel").AddComponent<UIDepth>();
+
+        // The chunk counts frames in a global and prints the order it finds before setting the
+        // order to the frame count. C# changes depth.order between the first and second frame.
+        LuaScriptMgr mgr = TestLua.Run(@"
+            frames = 0
+            depth:SetSortingOrder(0)
+            function Update()
+                frames = frames + 1
+                print('frame', frames, depth.order)
+                depth:SetSortingOrder(frames)
+            end
+        ", ("depth", depth));
+        mgr.Update();
+        depth.order = 10;
+        mgr.Update();
+        mgr.Update();
+
+        Assert.True(TestLua.Logged("frame\t1\t0"));
+        // The second frame reads the value C# wrote, the third the order the second frame set.
+        Assert.True(TestLua.Logged("frame\t2\t10"));
+        Assert.True(TestLua.Logged("frame\t3\t2"));
+        // Run does not call Update, so the count matches the three calls made here.
+        Assert.Equal(3.0, TestLua.Global(mgr, "frames"));
+        Assert.Equal(3, depth.GetComponent<Canvas>().sortingOrder);
+        Assert.Equal(3, depth.order);
+    }
+
+    [Fact]
     public void WrongUseRaisesLuaErrorsThatPcallCatches()
     {
         TestLua.Reset();
@@ -230,6 +267,32 @@
     }
 
     [Fact]
+    public void AFailedFrameDoesNotStopLaterFrames()
+    {
+        TestLua.Reset();
+        LuaScriptMgr mgr = TestLua.Run(@"
+            frames = 0
+            function Update()
+                frames = frames + 1
+                if frames == 2 then error('frame ' .. frames .. ' failed') end
+                print('frame', frames)
+            end
+        ");
+        mgr.Update();
+        LuaException e = Assert.Throws<LuaException>(() => mgr.Update());
+        mgr.Update();
+
+        // Main.lua:5 is the error line: the verbatim string starts with an empty line, then
+        // frames, function Update and the increment.
+        Assert.Contains("Main.lua:5: frame 2 failed", e.Message);
+        Assert.True(TestLua.Logged("frame\t1"));
+        Assert.False(TestLua.Logged("frame\t2"));
+        // The frame after the failure runs normally and sees the count the failed frame left.
+        Assert.True(TestLua.Logged("frame\t3"));
+        Assert.Equal(3.0, TestLua.Global(mgr, "frames"));
+    }
+
+    [Fact]
     public void DelegateFactoryDelegatesCallTheLuaFunction()
     {
         TestLua.Reset();
@@ -259,6 +322,33 @@
     }
 
     [Fact]
+    public void LuaFunctionsCalledFromCSharpWorkOnCSharpObjects()
+    {
+        TestLua.Reset();
+        UIDepth depth = new GameObject("panel").AddComponent<UIDepth>();
+        LuaScriptMgr mgr = TestLua.Run(@"
+            local State = UnityEngine.SocialPlatforms.UserState
+            function Describe(p) return p.userName, p.state == State.Playing end
+            function Raise(d, n) d:SetSortingOrder(n) return d.order end
+        ");
+        LuaFunction describe = (LuaFunction)TestLua.Global(mgr, "Describe");
+        LuaFunction raise = (LuaFunction)TestLua.Global(mgr, "Raise");
+
+        // Objects passed to Call reach Lua with their bound fields and enum values.
+        Assert.Equal(new object[] { "dee", true },
+            describe.Call(new UserProfile("dee", "id10", false, UserState.Playing, null)));
+        // Calls on the object change it in C#, and the int order comes back as a double.
+        Assert.Equal(new object[] { 9.0 }, raise.Call(depth, 9));
+        Assert.Equal(9, depth.GetComponent<Canvas>().sortingOrder);
+        // A null object reaches Lua as nil, so indexing it fails as a LuaException.
+        LuaException e = Assert.Throws<LuaException>(() => raise.Call(null, 1));
+        Assert.Contains("attempt to index a nil value", e.Message);
+        // The function still works with a real object after the failed call.
+        Assert.Equal(new object[] { 4.0 }, raise.Call(depth, 4));
+        Assert.Equal(4, depth.GetComponent<Canvas>().sortingOrder);
+    }
+
+    [Fact]
     public void ArraysVectorsAndByteStringsCrossAsDesigned()
     {
         TestLua.Reset();
